Fitting an area into the view often gives the wrong zoom. Dragging a zoom rectangle can end with the chosen region larger than the view. Fitting a geographic rectangle overshoots in some cases just above a whole zoom step, and badly once the required zoom passes the highest tile level. The calculated minimum zoom for a pixel size also ignores that limit. In all these cases the tighter dimension should fill the view exactly, below and beyond the highest tile level. Zooms that already fit exactly should stay as they are.

The cause is one mistaken assumption that appears in several forms. Zoom here is not a logarithmic quantity. The comment in CalcZoomForGeoRect states the rule: zoom = level + scale − 1. Going up one whole level doubles the size, but between two levels the size grows linearly. Past TileLevelMax the level stops, so all further zoom probably goes into the linear scale. Adding or subtracting a log2 is therefore only right for power-of-two factors below the cap.

The gesture overload of ZoomTo shows this most plainly. It computes dFactor, which is how much larger the map must become, and sets the new zoom to Zoom + log2(dFactor). Take a base tile size of 200, Zoom 3, a view 600 px wide and a gesture 400 px wide, with width the tighter dimension. The factor is 1.5, and the present line gives about 3.585. That means tiles of about 317 px, so the two selected tiles take about 634 px and do not fit. The right answer is 3.5, with 300 px tiles and exactly 600 px.

CalcZoomForGeoRect knows the linear rule for its last step but picks the level with a logarithmic estimate: the linear zoom from CalcMinZoomForGuiSize minus log2 of the rect's width. That estimate can fall just short of a whole number when the true level is already reached. With the same 600 px view and a rect 1/11 of the world wide, it is about 4.96 and truncates to 4. The scale at level 4 comes out as 2.0625, and the result is 5.0625. A scale above 2 belongs to the next level, where it should be halved first, so the correct zoom is 5.03125. At 5.0625 the rect covers about 618 px.

The same method is further off above the cap. Its scratch orientation is limited to level 18, yet the return line adds the scale to oLayerOrientation.Zoom, which can be higher than 18. For a rect one tile wide at level 18 and an 800 px view, the estimate is 20 and the scale measured at level 18 is 4, so the method returns 23. The zoom that makes this rect 800 px wide is 21. Swapping Zoom for TileLevel there would mend this case but leave the rounding case alone, and the fixed 18 would still ignore this instance's own TileLevelMax.

CalcMinZoomForGuiSize already does the correct conversion: given a size in pixels for the whole map, it picks the level and expresses the remainder as a linear scale. It lacks only the cap, which its own comment admits. So I limit nZoom to TileLevelMax there and let both other methods state their need as a world size in pixels. For the geo rect that is view pixels divided by the rect's extent at level 0, taking the smaller of width and height. For the gesture it is TileCount * TileSize * dFactor.

The inputs above then work out. The 1/11 rect asks for 6600 px, level 5, scale 1.03125, zoom 5.03125. The level-18 rect gives scale 4 and zoom 21. The gesture gives 2400 px, level 3, scale 1.5, zoom 3.5. A factor of 4 below the cap still raises the zoom by 2. If the logarithm lands a hair below a whole number, nothing is lost, because scale 2 at one level equals scale 1 at the next.

Callers may notice that CalcMinZoomForGuiSize now returns larger values for sizes beyond the cap. MapPanel sets TileLevelMax to 18, so ordinary window sizes stay far below that. When a geo rect needs less than half the base size for the whole world, CalcZoomForGeoRect can return a different negative number than before; the Zoom setter probably turns either into 0, which I should confirm. The zero-extent guard stays, but its comment mentions logarithms in CalcZoomForGeoRect and needs rewording.

A test should pin the three zooms above, the power-of-two gesture, and a TileLevelMax other than 18. The most useful check is a property: after the zoom is applied, the tighter side of the rect measures the view's side, within rounding.

@@ -380,14 +380,15 @@
     #region Position Calculation
 
     /// <summary>
-    /// Returns the zoom at which the 2^level tiles of the scaled size span dGuiSize, assuming
-    /// TileLevelMax does not cap the level. Example with base 200 and 1000 px: log2 5 truncates to
-    /// 2, 1000 / 4 = 250, scale 1.25, result 2.25. At that zoom the level is 2 with 250 px tiles,
-    /// and 4 tiles make 1000 px.
+    /// Returns the zoom at which the 2^level tiles of the scaled size span dGuiSize. Example with
+    /// base 200 and 1000 px: log2 5 truncates to 2, 1000 / 4 = 250, scale 1.25, result 2.25. At
+    /// that zoom the level is 2 with 250 px tiles, and 4 tiles make 1000 px. The level stops at
+    /// TileLevelMax and the scale takes the rest: with a cap of 1 the same 1000 px give level 1,
+    /// scale 2.5 and result 2.5.
     /// </summary>
     public double CalcMinZoomForGuiSize(double dGuiSize)
     {
-      Int32 nZoom = (int)Math.Log(dGuiSize / this.TileBaseSize, 2);
+      Int32 nZoom = Math.Min((int)Math.Log(dGuiSize / this.TileBaseSize, 2), this.TileLevelMax);
       Double dPow = Math.Pow(2, nZoom);
       Double dIntPow = dGuiSize / dPow;
       Double dScale = dIntPow / this.TileBaseSize;
@@ -400,22 +401,13 @@
       // without touching this instance or its events.
       LayerOrientation oLayerOrientation = new LayerOrientation { Zoom = 0, TileLevelMax = 18 };
       TileRect oTileRect = oLayerOrientation.GeoToTile(oGeoRect);
-      Double dGoalZoomByViewRectWidth = this.CalcMinZoomForGuiSize(oViewRect.Width);
-      Double dGoalZoomByViewRectHeight = this.CalcMinZoomForGuiSize(oViewRect.Height);
-      // Each halving of the rect's tile width allows one more zoom step, hence subtracting its
-      // log2 from the zoom that fits the whole world.
-      Double dZoomByGeoRectWidth = dGoalZoomByViewRectWidth - Math.Log(oTileRect.Width, 2);
-      Double dZoomByGeoRectHeight = dGoalZoomByViewRectHeight - Math.Log(oTileRect.Height, 2);
-      // The smaller candidate, truncated, picks a tile level at which the rect is measured again
-      // for the fractional part.
-      oLayerOrientation.Zoom = (int)Math.Min(dZoomByGeoRectWidth, dZoomByGeoRectHeight);
-      oTileRect = oLayerOrientation.GeoToTile(oGeoRect);
-      Double dWidthScale = oViewRect.Width / oTileRect.Width;
-      Double dHeightScale = oViewRect.Height / oTileRect.Height;
-      // Pixels per tile divided by the base size is the needed TileScale, and zoom = level + scale
-      // − 1. Example: the rect is 2 tiles wide, the view 600 px and the base 200, so the scale is
-      // 1.5 and the result is level + 0.5.
-      return oLayerOrientation.Zoom + Math.Min(dWidthScale, dHeightScale) / this.TileBaseSize - 1;
+      // View pixels divided by the rect's share of the world give the size the whole world needs
+      // on screen. The smaller candidate lets the rect fit in both directions. Example: the rect
+      // is 1/11 of the world wide and the view 600 px, so the world must span 6600 px; with base
+      // 200 that is level 5, scale 1.03125 and zoom 5.03125.
+      Double dWorldSizeByWidth = oViewRect.Width / oTileRect.Width;
+      Double dWorldSizeByHeight = oViewRect.Height / oTileRect.Height;
+      return this.CalcMinZoomForGuiSize(Math.Min(dWorldSizeByWidth, dWorldSizeByHeight));
     }
     #endregion
     #region Property Checks
@@ -691,15 +683,17 @@
         oViewRect.Width / this.TileSize / (oTileZoomRectBottomRight.X - oTileZoomRectTopLeft.X),
         oViewRect.Height / this.TileSize / (oTileZoomRectBottomRight.Y - oTileZoomRectTopLeft.Y));
       // Example: an 800 px view with TileSize 200 is 4 tiles wide; a gesture spanning 1 tile gives
-      // factor 4, so Zoom rises by 2.
-      double dNewZoom = this.Zoom + Math.Log(dFactor, 2);
+      // factor 4, so Zoom rises by 2 while the level stays within TileLevelMax.
+      // Between two levels Zoom is linear in size, so the new zoom is taken from the pixel size the
+      // whole world needs, not from log2 of the factor: factor 1.5 at Zoom 3 gives 3.5.
+      double dNewZoom = this.CalcMinZoomForGuiSize(this.TileCount * this.TileSize * dFactor);
       this.MoveTilePtToGuiPt(dNewZoom, oZoomCenter, oGuiCenterPoint);
     }
 
     public void ZoomTo(GeoRect oGeoRect, System.Windows.Rect oViewRect)
     {
-      // Zero extents would make the logarithms and divisions in CalcZoomForGeoRect infinite, so
-      // they are rejected first.
+      // Zero extents would give CalcZoomForGeoRect an infinite or zero world size, for which there
+      // is no zoom, so they are rejected first.
       if (oGeoRect.Width == 0 || oGeoRect.Height == 0
         || oViewRect.Width == 0 || oViewRect.Height == 0)
         throw new ArgumentException("Das übergebene Rect darf keine Ausdehnung von 0 haben.");
